The mbox test fixture is not a well-formed mbox file. The "From " separator lines end in a bare newline, but the messages between them are written with the platform's line ending, which is CRLF on Windows. So the file mixes line endings and depends on where the tests run. Also, no message is followed by the empty line that mbox readers expect before the next separator and at the end of the file. The fixture should look like a real mbox on every platform, so the tests exercise the reader on a typical mailbox.

The mbox fixture is built by one lambda passed to Make. For each of the three messages it writes a separator line, "From alice@example.com Tue Mar  3 10:15:00 2020" followed by "\n". It then writes the message with mime.WriteTo(FormatOptions.Default, stream) and a single '\n'. The comment next to that code says the newline lets the next separator start on a line of its own. That much is true, but it is all the file guarantees.

There are two problems. The first is line endings. FormatOptions.Default follows the platform's newline convention, so on Windows every header line and the blank line after the headers end in "\r\n". The separator lines end in "\n" only. The fixture is therefore a different file depending on the machine, and on Windows it mixes both conventions in one mailbox. mbox is a Unix format and real files use "\n" throughout. The second problem is the separator itself. A message's body here is just "Body 0", so the bytes around a boundary look like "Body 0\nFrom alice@…", with no empty line between the message and the next separator. RFC 4155 mboxes, and the files mail clients write, end every message with an empty line, including the last one. A reader that expects that blank line may be strict about it, or tolerant in a way that leaves a stray newline in a body. Either way, the tests are not running against the shape of input that callers actually feed it.

For the line endings, I clone FormatOptions.Default and set NewLineFormat to NewLineFormat.Unix. I use that clone for every message instead of the shared default. I make it a local in the lambda rather than a static field, because a static field would have to sit above Mbox to be initialized when Make runs the writer, and the class comment already warns about that ordering trap for Folder. A local avoids the trap entirely. The other choice would be to write the separator with the platform newline, but that only hides the Windows difference and leaves a non-Unix mbox.

For the separation, I cannot simply write "\n\n" after each message. Whether MimeKit's output already ends in a newline depends on the body: a text part whose content has no trailing newline is probably written as it is. Writing two newlines after a message that does end in one would give two blank lines, which changes the last body. So a small helper formats the message into a MemoryStream first and copies the bytes out. If the last byte is not '\n', it writes one to end the final line. Then it always writes one more '\n' as the empty line that closes the message. The empty-buffer case is covered by the same check, though WriteTo never produces nothing for a message with headers.

Take message 0 on Windows as an example. Today the relevant bytes are "Status: RO\r\n…\r\n\r\nBody 0\nFrom alice@example.com Tue Mar  3 10:15:00 2020\nSubject: …\r\n". After the change they become "Status: RO\n…\n\nBody 0\n\nFrom alice@example.com Tue Mar  3 10:15:00 2020\nSubject: …\n". The final message ends in "Body 2\n\n" instead of "Body 2\n". On Linux, the only difference today is the missing empty line before each separator and at the end.

Nothing else in the file changes. The separator text, subjects, bodies, the Status and Received headers on message 0, and the other fixtures all stay as they are. The doc comment on Mbox should say that the file uses Unix line endings and closes every message with an empty line. The comment above the separator write currently describes only the single trailing newline, so it has to be corrected too.

Callers probably see no difference in what they get back. MailManagerReplacementHelper.CollectHeaders should still find three messages in the mbox, with the first one read and carrying the Received time. Tests that index Headers(Mbox)[i] or look up messages by EntryId should behave as before. A test worth adding would pin down the shape of the fixture itself: that the mbox contains no "\r", and that every separator except the first is preceded by "\n\n". With that test, a later change to the writer cannot quietly bring back platform line endings or drop the blank line.

@@ -56,11 +56,19 @@
             mime.WriteTo(path);
         });
 
-        /// <summary>Three messages; the first is read and has a Received header.</summary>
+        /// <summary>
+        /// Three messages; the first is read and has a Received header. The file uses Unix line
+        /// endings throughout, and every message is followed by an empty line, as mbox readers
+        /// expect before the next "From " separator and at the end of the file.
+        /// </summary>
         public static readonly string Mbox = Make("box.mbox", path =>
         {
             using (FileStream stream = File.Create(path))
             {
+                // mbox is a Unix format: the separators below end in a bare \n, so the messages
+                // must not be written with the platform's line ending, which is \r\n on Windows.
+                FormatOptions options = FormatOptions.Default.Clone();
+                options.NewLineFormat = NewLineFormat.Unix;
                 for (int i = 0; i < 3; i++)
                 {
                     MimeMessage mime = Mime("Box message " + i);
@@ -72,12 +80,11 @@
                         mime.Headers.Add("Status", "RO");
                         mime.Headers.Add(HeaderId.Received, "from a by b; Wed, 04 Mar 2020 08:00:00 +0000");
                     }
-                    // Each message is preceded by an mbox "From " separator line. A newline is
-                    // written after it, so the next separator starts on a line of its own.
+                    // Each message is preceded by an mbox "From " separator line and followed by
+                    // an empty line, so the next separator starts after a blank line.
                     byte[] marker = Encoding.ASCII.GetBytes("From alice@example.com Tue Mar  3 10:15:00 2020\n");
                     stream.Write(marker, 0, marker.Length);
-                    mime.WriteTo(FormatOptions.Default, stream);
-                    stream.WriteByte((byte)'\n');
+                    WriteMboxMessage(stream, mime, options);
                 }
             }
         });
@@ -177,6 +184,24 @@
             return path;
         }
 
+        private static void WriteMboxMessage(Stream stream, MimeMessage mime, FormatOptions options)
+        {
+            // The message is formatted in memory first, because whether it already ends with a
+            // newline depends on its body: a plain body such as "Body 0" may not, and then its
+            // last line has to be ended before the empty line that closes the message.
+            using (var buffer = new MemoryStream())
+            {
+                mime.WriteTo(options, buffer);
+                byte[] bytes = buffer.ToArray();
+                stream.Write(bytes, 0, bytes.Length);
+                if (bytes.Length == 0 || bytes[bytes.Length - 1] != (byte)'\n')
+                {
+                    stream.WriteByte((byte)'\n');
+                }
+                stream.WriteByte((byte)'\n');
+            }
+        }
+
         internal static MimeMessage Mime(string subject)
         {
             // The fixed date, sender and recipient keep headers comparable across tests; callers
